Registering a controller section with both a name that is already taken and a controller that does not exist answers only with the duplicate-name event. The missing controller stays hidden until the user picks another name and sends the command again, only to be refused a second time. A rejected registration should tell the caller everything that is wrong at once: when both problems apply, both existing events come back, the name event first. Commands with a single problem, and valid commands, must keep the answers they get today, and a rejected command must still not reserve a section identity.

The public Handle of CasoUsoCadastrarSecaoControlador has two ways of refusing a command. PreValidacao asks the section repository whether the name exists, and afterwards Handle asks the controller repository whether the controller exists. Each check returns from the method as soon as it fails, so whichever runs first decides what the caller learns.

The name check runs first. If it fails, Handle returns its events immediately and the call to Existe never happens. The comment above that call even admits the consequence: a duplicate name is reported even when the controller is also missing. What it does not say is that the second fault is silently dropped. The answer is incomplete, although the return type is a sequence of events and can carry more than one.

Take a command whose Nome is "Secao A", already in use, and whose IdentidadeControlador points to a controller that is not there. Under the present lines NomeExiste gives true, PreValidacao returns a NomeSecaoControladorJaExiste, erros is not null, and that single event is the whole answer. The user renames the section to "Secao B" and sends again. Now NomeExiste gives false, PreValidacao returns null, Existe gives false, and ControladorNaoEncontrado appears for the first time. Under the new lines the first attempt already returns two events, NomeSecaoControladorJaExiste followed by ControladorNaoEncontrado.

Swapping the two checks would be the smallest move, but it only changes which fault is hidden. A command with both faults would then report the missing controller and keep quiet about the name. The cause is the early exit between two independent questions, so I want both questions asked before anything is returned. Neither depends on the answer to the other: one needs only the name, the other only the controller identity.

PreValidacao is the natural home for this, since its result is already treated as the set of errors that ends the command. I let it hold both checks and collect events in a List<EventMessage>. Each failed check adds what Resultado.Evento produces through AddRange. That call is returned today where an IEnumerable<EventMessage> is expected, so its result fits AddRange as it stands, and I need not assume anything more about its exact type.

With a list there is no reason to keep null as the sign of success. An empty list means that nothing was wrong, and Handle tests Count instead of comparing with null. That removes a convention that needed a comment to be understood, and it leaves one rejection point in Handle instead of two. The list is a local variable, which matters because this handler is registered as a singleton: gathering errors in a field would mix the events of concurrent commands.

The controller identity now has to exist before PreValidacao runs, so I build it in Handle right after Atributos. I considered putting it before Atributos, but then it would be constructed before the name and width value objects. If those constructors validate their input, a command that is malformed in several ways could raise a different exception than it does now. Building it after Atributos keeps that order. The private Handle can then receive the same identity instead of constructing a second one from the request, and it no longer needs the request at all, because that was its only use of it.

PreValidacao does still take the request, for one reason. ControladorNaoEncontrado is built today from request.IdentidadeControlador, and I want the event to carry exactly that value. Reading it back through the value object would probably give the same thing, but that would rest on a detail of IdentidadeControlador that this fix has no need to touch.

The order of events deserves to be fixed rather than accidental. I keep the name first. A consumer that reads only the first event of a rejected command then sees what it sees now. Consumers that go through all events simply get one more in the double-fault case. Whether some dispatcher or endpoint assumes exactly one event per rejection still has to be checked, although the sequence type suggests that it should not.

There is a small cost. A command with a taken name now also performs the controller query, which it used to skip. If that query throws or is cancelled, the exception reaches the caller where previously the name event would have been returned. Likewise, an identity value that the IdentidadeControlador constructor might refuse would now surface even with a taken name. I accept both, because they follow from really looking at the controller. I keep the two awaits sequential rather than starting them together, since repositories may share a connection and an extra lookup on a rejected command is cheap.

The rest of the flow holds. With a free name and an existing controller the list is empty, CriarNovaIdentidade runs, and the private Handle builds the aggregate from the same identity value as before. With exactly one fault the list holds only the events of that fault. CriarNovaIdentidade still comes after the rejection point, so no identity is reserved for a refused command. The overview comment at the top describes the checks as separate steps, so it has to be reworded along with the comments around the checks.

Tests should pin down four combinations. Taken name and missing controller gives both events in name-then-controller order. Taken name alone gives only NomeSecaoControladorJaExiste, and missing controller alone gives only ControladorNaoEncontrado with the identity from the request. Neither fault gives SecaoControladorCadastrada. In the three rejected cases the test should also verify that CriarNovaIdentidade and Adicionar are never called, and in the first that Existe is called despite the taken name, since that is exactly what goes missing today.

@@ -1,9 +1,10 @@
 /*
  * Registers a new SecaoControlador under an existing controller, with a name, X and Y offsets and
- * a width. The public Handle converts the request into Atributos, rejects a duplicate name through
- * PreValidacao, confirms the controller exists and reserves a new identity. It then passes
- * everything to the private Handle overload. That overload builds the aggregate, adds it within a
- * unit of work and answers with SecaoControladorCadastrada, which carries the stored values.
+ * a width. The public Handle converts the request into Atributos and lets PreValidacao check both
+ * the name and the controller, so a command that fails both checks is answered with both events.
+ * Only a command without errors reserves a new identity and reaches the private Handle overload.
+ * That overload builds the aggregate, adds it within a unit of work and answers with
+ * SecaoControladorCadastrada, which carries the stored values.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,36 +44,46 @@
                 request.DeslocamentoX, 
                 request.DeslocamentoY, 
                 request.Largura);
-            // Null signals that the name is free. Otherwise the returned events end the command.
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
+            // Built after Atributos, so an invalid name or width still surfaces first. The same
+            // identity serves the existence check and the aggregate.
+            var identidadeControlador = new IdentidadeControlador(request.IdentidadeControlador);
+            // An empty list lets the command go on. Otherwise all collected events end it.
+            List<EventMessage> erros = await PreValidacao(request, atributos, identidadeControlador, cancellationToken).NoSync();
+            if (erros.Count > 0)
                 return erros;
-            var identidadeControlador = new IdentidadeControlador(request.IdentidadeControlador);
-            // The controller's existence is checked only after the name passes. A duplicate name
-            // is therefore reported even when the controller is also missing.
-            var controladorConfiguracaoFoiEncontrada = await repositorioControladorConfiguracao.Existe(identidadeControlador, cancellationToken).NoSync();
-            if (!controladorConfiguracaoFoiEncontrada)
-                return Resultado.Evento(new ControladorNaoEncontrado(request.IdentidadeControlador));
 
             // The identity is obtained last, so it is never requested for a rejected command.
             IdentidadeSecaoControlador identidade = await repositorioSecaoControlador.CriarNovaIdentidade(cancellationToken).NoSync();
-            return await Handle(identidade, request, atributos, cancellationToken).NoSync();
+            return await Handle(identidade, identidadeControlador, atributos, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs every check that can reject the command and collects the events of those that
+        /// fail. The list is empty when the command may go on. The event for a duplicate name
+        /// always comes before the one for a missing controller.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(CadastrarSecaoControlador request, Atributos atributos, IdentidadeControlador identidadeControlador, CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             bool nomeFoiEncontrado = await repositorioSecaoControlador.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeSecaoControladorJaExiste(atributos.Nome.Valor));
-            return null;
+                erros.AddRange(Resultado.Evento(new NomeSecaoControladorJaExiste(atributos.Nome.Valor)));
+
+            // Runs even when the name is taken, so that neither problem hides the other.
+            var controladorConfiguracaoFoiEncontrada = await repositorioControladorConfiguracao.Existe(identidadeControlador, cancellationToken).NoSync();
+            if (!controladorConfiguracaoFoiEncontrada)
+                erros.AddRange(Resultado.Evento(new ControladorNaoEncontrado(request.IdentidadeControlador)));
+
+            return erros;
         }
 
-        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeSecaoControlador identidade, CadastrarSecaoControlador request, Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeSecaoControlador identidade, IdentidadeControlador identidadeControlador, Atributos atributos, CancellationToken cancellationToken)
         {
             // The offsets go to the aggregate as plain floats, while the width goes as the Metre
             // value built in Atributos.
             var secaoControlador = new SecaoControlador(identidade,
-                new IdentidadeControlador(request.IdentidadeControlador),
+                identidadeControlador,
                 atributos.Nome, atributos.DeslocamentoX, atributos.DeslocamentoY, atributos.Largura);
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
